The dashed outline of a rounded tile looks uneven. Its dashes run from one point on the outline until the length is used up, so where the ends meet there can be a stub, or two dashes that read as one. Dashes that cross a corner are also drawn in separate pieces. We want the same rhythm all the way round, mirrored left and right, and clean bends at the corners. The requested dash length may shift a little to fit, with gaps still equal to dashes. A tiny outline should still show a gap, and a zero dash length should draw nothing.

RoundDashed walks the closed outline side by side, carrying two pieces of state: whether the pen is on, and how much of the current dash or gap is left. It starts with a full dash at the first outline point and simply stops when the sides run out. Nothing relates the dash length to the total length of the outline, so whatever phase the walk has reached at the end is what sits next to the opening dash.

A worked case shows how bad that can be. Take a 40 by 30 box with radius 6 and the 3.5 px dash that the staff tree canvas passes for its "expensive" tiles. Each corner is a quarter circle in ArcSteps, that is six, short sides of about 1.57 px, so the outline measures about 129.59 px. Eighteen full periods of 7 px take 126 px, which leaves 3.59 px: one more full dash, then a gap of about 0.09 px, then the opening dash again. On screen that is a single dash of about 7 px on the left side, where every other one is 3.5 px.

The second weakness is in the drawing itself. Each step is limited by the end of the current side, and each step that is on becomes its own DrawLine. With sides of 1.57 px in a corner, a 3.5 px dash there is cut into three or four little antialiased lines at slightly different angles. Separate lines have no join, so their ends overlap on the inside of the bend and leave a notch on the outside. With a translucent colour the overlap would also come out darker.

The seam problem goes away if the period divides the outline exactly. I measure the outline first, take the nearest whole number of dash and gap pairs, and divide the length by twice that number. For the box above, 129.59 over 7 is about 18.5, which rounds to 19 pairs, and the dash becomes about 3.41 px. That is under a tenth of a pixel off the request, far less noticeable than a doubled dash.

The alternative is to keep the dash at exactly the requested length and let only the gaps stretch. The summary promises equal gaps, though, and on small tiles the stretch would all land in the gaps and make the texture lighter from one tile size to another. Scaling both keeps the half-on, half-off look everywhere. The summary has to say that the length is approximate, because an exact figure is no longer true.

Even spacing alone still leaves the phase tied to the first outline point, which is on the left side just below the top-left corner, so the pattern would differ between left and right. I anchor it on the middle of the top side instead, with one dash centred there. Since the outline is mirror symmetric about that vertical axis and the pattern is periodic over the whole length, the two halves then mirror each other whether the number of pairs is odd or even. With an odd number, such as 19, the bottom middle is simply the centre of a gap.

To find that middle I need to know where the top side begins in the point list. For a rounded box it runs from point ArcSteps to the next one; for a square-cornered box, which RoundRect returns as four plain corners, it runs from point 0 to point 1. The choice depends on the radius after clamping, not the one passed in, so I move the clamp and its 0.01 threshold into a small function, Corner, that both RoundRect and RoundDashed use. It returns 0 for anything at or below the threshold, so RoundRect takes the four-corner path in the same cases as today.

For the bends, each dash should be one polyline. RoundLine already draws its outline through DrawPolyline with antialiasing, so using the same call gives the dashed and solid outlines the same treatment at corners. That needs the points of a stretch of the outline: the interpolated start, any outline points strictly inside, and the interpolated end. I keep the distance along the outline at every point in an array, which makes both the total and the lookup plain arithmetic.

A stretch may run over the place where the outline closes, because the anchor is no longer at the first point. The walk therefore goes back to side 0 when it passes the last one and adds one full length to its running offset. A dash is never longer than half the outline, since there is always at least one pair, so it passes the seam at most once and the loop has a clear end.

When the radius equals half of a side, the straight part between two corners has no length and two outline points coincide. The present loop skips such a side because no length is left to cover. In a polyline a repeated point would give a segment without a direction, so Stretch leaves out any point that is not clearly farther along than the previous one, and Along returns the side's start when the side is too short to divide by. I give the 0.001 tolerance a name because several comparisons now share it.

Two results at the extremes change. If the requested dash is longer than half the outline, today the opening dash can cover most or all of it; now there is one dash and one gap of equal length, so the outline still reads as dashed. With a dash of zero the present inner loop never advances, because the step is zero and the side is never finished. Now a dash or an outline with practically no length draws nothing.

The square-cornered case checks easily by hand. A 20 by 10 box has an outline of 60 px. Today eight periods take 56 px and the remaining 4 px hold a full 3.5 px dash and a gap of 0.5 px before the corner where the opening dash starts. Under the new arithmetic, 60 over 7 rounds to 9 pairs, so dashes and gaps are 3.33 px each. The first dash runs from 8.33 to 11.67 along the outline, which is exactly centred on the 20 px top side.

The signature stays as it is, so the canvas call with width 1.5 and dash 3.5 compiles unchanged and only its picture improves. A test would best pin down the geometry: every stretch has the same length, the stretches for a box mirror about its vertical centre, one that crosses the closing point stays continuous, and no stretch repeats a point when the radius is half the shorter side. The look of the joins themselves has to be checked by eye in the tree.

@@ -12,6 +12,8 @@
 public static class TreeDraw
 {
     const int ArcSteps = 6;
+    /// <summary>Lengths along an outline closer than this count as equal, in px.</summary>
+    const float Tiny = 0.001f;
     const int KeySize = 11, KeyH = 20, KeyPad = 6;
     static readonly Font KeyFont = Fonts.Spaced(Fonts.MonoSemi, 1);
 
@@ -61,26 +63,26 @@
     public static void RoundLine(CanvasItem ci, Rect2 r, float radius, Color col, float width)
         => ci.DrawPolyline(Closed(RoundRect(r, radius)), col, width, true);
 
-    /// <summary>The rounded outline in dashes of <paramref name="dash"/> px with equal gaps.</summary>
+    /// <summary>
+    /// The rounded outline in dashes of about <paramref name="dash"/> px with equal gaps. The length
+    /// is adjusted so that a whole number of dashes and gaps goes round, with one dash centred on
+    /// the top side: the pattern has no seam and its left and right halves mirror each other.
+    /// </summary>
     public static void RoundDashed(CanvasItem ci, Rect2 r, float radius, Color col, float width, float dash)
     {
         var pts = Closed(RoundRect(r, radius));
-        bool on = true;
-        float left = dash;
-        for (int i = 0; i + 1 < pts.Length; i++)
+        var at = Distances(pts);
+        float total = at[^1];
+        if (total <= Tiny || dash <= Tiny) return;
+        int pairs = Math.Max(1, (int)MathF.Round(total / (2 * dash)));
+        float len = total / (2 * pairs);
+        // The top side follows the first arc, or is the first side when the corners are square.
+        int top = Corner(r, radius) > 0 ? ArcSteps : 0;
+        float first = (at[top] + at[top + 1] - len) / 2f;
+        for (int i = 0; i < pairs; i++)
         {
-            Vector2 a = pts[i], b = pts[i + 1];
-            float len = a.DistanceTo(b);
-            float done = 0;
-            while (len - done > 0.001f)
-            {
-                float step = MathF.Min(left, len - done);
-                Vector2 p0 = a.Lerp(b, done / len), p1 = a.Lerp(b, (done + step) / len);
-                if (on) ci.DrawLine(p0, p1, col, width, true);
-                done += step;
-                left -= step;
-                if (left <= 0.001f) { on = !on; left = dash; }
-            }
+            float from = Mathf.PosMod(first + i * 2 * len, total);
+            ci.DrawPolyline(Stretch(pts, at, from, len), col, width, true);
         }
     }
 
@@ -97,12 +99,20 @@
         ci.DrawColoredPolygon(pts, col);
     }
 
+    /// <summary>The corner radius RoundRect really uses: clamped to half the shorter side, and 0
+    /// when it is too small to draw as an arc.</summary>
+    static float Corner(Rect2 r, float radius)
+    {
+        float rad = MathF.Min(radius, MathF.Min(r.Size.X, r.Size.Y) / 2f);
+        return rad <= 0.01f ? 0 : rad;
+    }
+
     /// <summary>Outline points of a rounded rectangle, clockwise from the top-left arc; the radius
-    /// is clamped to half the shorter side.</summary>
+    /// is clamped to half the shorter side. Square corners give just the four corner points.</summary>
     static Vector2[] RoundRect(Rect2 r, float radius)
     {
-        float rad = MathF.Max(0, MathF.Min(radius, MathF.Min(r.Size.X, r.Size.Y) / 2f));
-        if (rad <= 0.01f)
+        float rad = Corner(r, radius);
+        if (rad <= 0)
             return new[] { r.Position, new Vector2(r.End.X, r.Position.Y), r.End, new Vector2(r.Position.X, r.End.Y) };
         var pts = new List<Vector2>(4 * (ArcSteps + 1));
         var centres = new[]
@@ -131,4 +141,39 @@
         c[^1] = pts[0];
         return c;
     }
+
+    /// <summary>Distance along the line at each of its points; the last one is its length.</summary>
+    static float[] Distances(Vector2[] pts)
+    {
+        var at = new float[pts.Length];
+        for (int i = 1; i < pts.Length; i++)
+            at[i] = at[i - 1] + pts[i - 1].DistanceTo(pts[i]);
+        return at;
+    }
+
+    /// <summary>The point at distance <paramref name="d"/> along the outline, on side
+    /// <paramref name="i"/>.</summary>
+    static Vector2 Along(Vector2[] pts, float[] at, int i, float d)
+    {
+        float side = at[i + 1] - at[i];
+        return side <= Tiny ? pts[i] : pts[i].Lerp(pts[i + 1], (d - at[i]) / side);
+    }
+
+    /// <summary>Points of the closed outline from distance <paramref name="from"/> on for
+    /// <paramref name="len"/> px, going on past the closing point and never repeating a point.</summary>
+    static Vector2[] Stretch(Vector2[] pts, float[] at, float from, float len)
+    {
+        int i = 0;
+        while (i + 2 < pts.Length && at[i + 1] <= from) i++;
+        var run = new List<Vector2> { Along(pts, at, i, from) };
+        float to = from + len, last = from, lap = 0;
+        while (lap + at[i + 1] < to - Tiny)
+        {
+            float d = lap + at[i + 1];
+            if (d > last + Tiny) { run.Add(pts[i + 1]); last = d; }
+            if (++i == pts.Length - 1) { i = 0; lap += at[^1]; }
+        }
+        run.Add(Along(pts, at, i, to - lap));
+        return run.ToArray();
+    }
 }
